The donut chart draws one slice for every value it is given. With a long list of categories, the small ones turn into slivers that crowd the ring and its labels, and every page has to trim its own data first. Let a page set MaxSlices so that the largest values keep their slices and the rest appear as one combined slice. OtherLabel and OtherColor should set that slice's text and color. Kept slices must keep their order and colors. Charts that set no limit must draw exactly as they do today.

Today the component is a straight pipe. The createChart call hands Values, Labels, ChartTitle and Colors to JavaScript as they arrived, so the number of slices always equals the number of values. Nothing among the parameters lets a page say that twenty categories are too many for a ring. The only remedy is for the page to cut its data down before passing it in.

That is an awkward job to leave to callers, because three parallel arrays have to be cut together. Labels, values and colors are matched by position, and a page that sorts or trims one of them and forgets another gets a chart that is wrong without looking wrong. The component already holds all three, so it is the natural place to do this once.

I want the limit to include the combined slice. If a page asks for four slices, it should see four at most: the three largest values plus the remainder. The alternative, four kept plus one extra, makes the parameter name untrue and surprises anyone laying out a legend. It follows that exactly four values under a limit of four need no grouping at all, so the condition for passing the data through is a count less than or equal to the limit.

A limit of one would leave a ring consisting only of the remainder, which tells the reader nothing, and zero or a negative number has no meaning. I could throw for those, but an exception while parameters are being set is a harsh answer to a cosmetic option. I treat anything below two as no limit and say so in the parameter's documentation. Null, the default, means the same thing.

Which values to keep is decided by size, yet the kept ones should stay in the order the caller chose. Pages often order categories deliberately, by month or by severity, and a chart that silently reorders them would be worse than a crowded one. So I pick indexes by descending value, take one fewer than the limit, and sort those indexes back into input order. The combined slice goes last. LINQ's ordering is stable, so when two values tie at the cut, the earlier one stays.

A concrete case: labels A to F with values 4, 40, 6, 25, 10, 15. At present all six reach createChart in that order. With MaxSlices set to 4, the kept indexes are 1, 3 and 5, so the labels become B, D, F and Other, and the values become 40, 25, 15 and 20, where 20 is the sum of 4, 6 and 10. The total is 100 in both cases, so the proportions of the kept slices do not move.

Colors need more care than labels. The array may be empty, and in that case I leave it empty, since sending a single color for the remainder would shift the coloring of everything else. That means OtherColor only takes effect when Colors is supplied, which belongs in its documentation. When colors exist, each kept slice takes the color at its own original index, so B in the example keeps the second color rather than sliding to the first.

Colors may also be shorter than the labels. I wrap the index around the palette, so with three colors the slices B, D and F take positions 1, 0 and 2. The drawing code in JavaScript probably repeats a short palette in the same way, but that still has to be checked. If it does not, a grouped chart with a short palette may color its kept slices differently from an ungrouped one. The wrap at least guarantees a color for every slice and no index out of range.

The change signature is the other half of the work. It currently joins Labels, Values and Colors as given, plus the title settings. One option is to leave that alone and append the three new parameters. It would be correct, but it would rebuild the chart for differences nobody can see. If A goes from 4 to 5 and C from 6 to 5 in the example, the remainder is still 20 and the drawing is identical.

So I compute the slices first, in OnParametersSet, and build the signature from them. The new options then need no place of their own in the signature: a different limit, label or color matters only when it alters the slices, and in that case the signature already differs. For the example, the label part goes from A|B|C|D|E|F to B|D|F|Other, and the value part ends in 20.0000. The four-decimal formatting also absorbs the tiny drift that summing doubles in a different arrangement can produce.

The result is kept in a field and read again when the chart is created. Recomputing it at that point would work too, but the signature and the drawing would then depend on two separate calculations, and a caller that edits an array between them could make them disagree about grouping. The field is refreshed on every parameter set, even when the signature matches. With no limit it holds the caller's own arrays, so what reaches createChart is the same objects in the same order as today.

Mismatched lengths deserve a thought. If there are more labels than values, grouping by index would hide the mistake behind a tidy chart; the other way round it could run past the end of the labels. I pass such input through untouched. The rebuild probably refuses mismatched lengths before it gets to createChart, and because the check would still be looking at the inputs, it should behave as before. That is worth confirming alongside this work.

One limitation I accept is a category already called Other. A page with such a category gets two slices with that label if the original is among the largest. Merging by label would be guessing at what the page means, and OtherLabel lets it choose different wording. The default text is English, so localized pages will want to set it anyway.

A test should capture the arguments passed to createChart. It should pin down the six-value example, a count equal to the limit, limits of null and one, a tie at the cut, an empty palette and a palette of three. It should also set parameters twice with values that differ only inside the remainder while its sum stays the same and expect a single creation, then change that sum and expect a second. Finally, a chart with no limit should receive its labels, values and colors unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a donut chart by rendering an empty host div with a per-instance id and having the
  * JavaScript DonutChartService draw labelled values, optional colors and a title into it.
- * OnParametersSet compares a text signature of all inputs with the previous one and sets a rebuild
+ * An optional slice limit keeps the largest values and sums the rest into one combined slice.
+ * OnParametersSet works out the slices to draw from the inputs. It then compares a text signature
+ * of those slices and the title settings with the previous signature, and it sets a rebuild
  * flag only on change. OnAfterRenderAsync acts after the first render or when the flag is set,
  * once the host div exists in the DOM. Each rebuild destroys and disposes the old JS chart
  * reference before loading the chart runtime and creating a new chart, and component disposal runs
@@ -43,6 +45,27 @@
         public bool CenterTitle { get; set; } = false;
 
         /// <summary>
+        /// Largest number of slices to draw, counting the combined one. When there are more values
+        /// than this, the largest keep their own slices and the rest are summed into one. Null or
+        /// anything below 2 draws every value.
+        /// </summary>
+        [Parameter]
+        public int? MaxSlices { get; set; }
+
+        /// <summary>
+        /// Label of the combined slice that MaxSlices produces.
+        /// </summary>
+        [Parameter]
+        public string OtherLabel { get; set; } = "Other";
+
+        /// <summary>
+        /// Color of the combined slice. Used only when Colors is supplied; with no Colors, the
+        /// choice of every color is left to JS.
+        /// </summary>
+        [Parameter]
+        public string OtherColor { get; set; } = "#9e9e9e";
+
+        /// <summary>
         /// The Guid suffix keeps the id distinct when several donut charts share a page; JS locates
         /// the host element by it.
         /// </summary>
@@ -53,6 +76,14 @@
         /// Starts null, so the first parameter set always counts as a change.
         /// </summary>
         private string? chartDataSignature;
+
+        /// <summary>
+        /// What is actually drawn, refreshed on every parameter set. The signature and the JS call
+        /// both read it, so they always agree on the grouping.
+        /// </summary>
+        private ChartSlices chartSlices = new(Array.Empty<string>(), Array.Empty<double>(), Array.Empty<string>());
+
+        private sealed record ChartSlices(string[] Labels, double[] Values, string[] Colors);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,8 +100,11 @@
         {
             base.OnParametersSet();
 
+            chartSlices = SelectSlices();
+
             // A signature of contents rather than array references means equal data passed again
-            // causes no rebuild, while edits made inside the same arrays still cause one.
+            // causes no rebuild, while edits made inside the same arrays still cause one. It covers
+            // the slices drawn, so shifts within the combined slice that keep its sum are ignored.
             var newSignature = BuildChartDataSignature();
             if (newSignature != chartDataSignature)
             {
@@ -108,10 +142,10 @@
             chartInstance = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "DonutChartService.createChart",
                 ChartId,
-                Values,
-                Labels,
+                chartSlices.Values,
+                chartSlices.Labels,
                 ChartTitle,
-                Colors,
+                chartSlices.Colors,
                 CenterTitle
             );
         }
@@ -146,14 +180,53 @@
             chartInstance = null;
         }
 
+        /// <summary>
+        /// Applies MaxSlices to the inputs. Kept slices stay in input order with their own colors,
+        /// and the combined slice comes last.
+        /// </summary>
+        private ChartSlices SelectSlices()
+        {
+            // Inputs of different lengths pass through untouched, because grouping them by index
+            // would hide the mismatch.
+            if (MaxSlices is not int limit
+                || limit < 2
+                || Labels.Length != Values.Length
+                || Values.Length <= limit)
+            {
+                return new ChartSlices(Labels, Values, Colors);
+            }
+
+            // One place is reserved for the combined slice. The sort is stable, so of two equal
+            // values at the cut the earlier one is kept.
+            var keptIndexes = Enumerable.Range(0, Values.Length)
+                .OrderByDescending(index => Values[index])
+                .Take(limit - 1)
+                .OrderBy(index => index)
+                .ToArray();
+
+            var otherValue = Values
+                .Where((_, index) => !keptIndexes.Contains(index))
+                .Sum();
+
+            var labels = keptIndexes.Select(index => Labels[index]).Append(OtherLabel).ToArray();
+            var values = keptIndexes.Select(index => Values[index]).Append(otherValue).ToArray();
+
+            // A palette shorter than the labels wraps around, so every kept slice gets a color.
+            var colors = Colors.Length == 0
+                ? Colors
+                : keptIndexes.Select(index => Colors[index % Colors.Length]).Append(OtherColor).ToArray();
+
+            return new ChartSlices(labels, values, colors);
+        }
+
         private string BuildChartDataSignature()
         {
-            var serializedLabels = string.Join("|", Labels);
+            var serializedLabels = string.Join("|", chartSlices.Labels);
             // Invariant F4 formatting keeps the signature culture-independent and treats values
             // that agree to four decimals as equal; for example, 0.50001 and 0.50004 both give
             // "0.5000".
-            var serializedValues = string.Join("|", Values.Select(v => v.ToString("F4", CultureInfo.InvariantCulture)));
-            var serializedColors = string.Join("|", Colors);
+            var serializedValues = string.Join("|", chartSlices.Values.Select(v => v.ToString("F4", CultureInfo.InvariantCulture)));
+            var serializedColors = string.Join("|", chartSlices.Colors);
 
             return $"{serializedLabels}::{serializedValues}::{serializedColors}::{ChartTitle}::{CenterTitle}";
         }
